On the VB5628 panel, changing the shadow-elimination level does nothing to the hardware until the send button is clicked, and every successful click opens a message box that has to be dismissed. This makes it tedious to tune the level by eye. Add an opt-in mode, switched by the host through a public bool property `LiveSendEnabled` that is off by default, in which each level change is written immediately and successful writes stay silent. Fast stepping must not pile up writes, the last chosen level must be sent unless a write fails, and failures must still be reported. The send button keeps working as it does today.

Today the only route from the numeric control to the chip is `Bt_Send_Click`. It reads the control, stores the level in `DecodeChipProperty`, adds 7 and writes one byte to register 0x0200018E with the tag "SendDecodeData". When that write succeeds, `CompleteRequestDealing` recognises the tag and opens a success box. Nothing in the Load handler or the button handler reacts to the control's value changing, so each trial level costs a click on the button and a click on the box.

For a setting that is judged by looking at the screen, that is the wrong rhythm. The user wants to step the level and watch the effect. I want level changes to trigger the same write, but only when the host asks for it, because writing to hardware on every step is a noticeable change of behaviour. A public `LiveSendEnabled` property that defaults to false gives the host that choice, and leaves a panel whose host never sets it with the button as its only trigger.

The simplest version would call `SendRegDataToHW` from a `ValueChanged` handler and stop there. I reject it because holding the arrow of the numeric control produces a run of changes, while the write is asynchronous. Each step would queue its own request, and the screen would lag through levels the user has already passed. A timer that waits for a pause would limit this too, but it needs an arbitrary delay and still says nothing about whether the previous write has finished.

The completion callback already tells me when a write is done, so I pace the live writes with it. `_isLiveSending` is true while a live write is outstanding, and `_waitingLevel` holds the newest level chosen in the meantime. Each further change overwrites the waiting level, so at most one follow-up write is ever due, and it carries the value the user stopped on. Intermediate levels may be skipped, which is harmless because only the final one matters.

Take a panel showing level 5 that the user steps quickly to 8. Under the present lines nothing is sent during the steps, and a click then writes 15 and opens the success box. With live sending on, the change to 6 writes 13 at once. If 7 and 8 arrive before that write completes, 7 is replaced by 8 in `_waitingLevel`, and the completion then writes 15 with no box. The byte 14 for level 7 is never sent. At the top of the range, level 16 still goes out as 23 by either route.

The offset of 7 and the register address must not exist twice, so I move both into a private `SendLevel` method that takes the level and the tag. The button handler and the live path both call it. The button keeps its tag "SendDecodeData", so its success box still appears, while live writes use a separate tag. The success branch shows its box only for "SendDecodeData", so a live completion is silent without any further condition.

Load needs care, because it assigns the stored level to the control and that assignment can raise `ValueChanged`. Opening the panel must not write to the hardware. I could compare the new value with `DecodeChipProperty`, but the control and that property can probably drift apart if another board is assigned later, and a genuine change might then be ignored. Subscribing after the assignment is more direct. I also unsubscribe before it, so that a repeated Load neither sends nor subscribes twice; removing a handler that is not attached does nothing.

The button can be clicked while a live write is outstanding and another level is waiting. The button sends the level the control shows, so the waiting one is obsolete and I clear it. The order matters here: reading `Value` after the user has typed a number can itself raise `ValueChanged` and put that number into `_waitingLevel`. I therefore read the control first and clear the field afterwards. In live mode a typed number followed by a click can still be written twice, once by each route, but both writes carry the same byte.

On failure the error box appears whatever the tag is, and I keep that for live writes, since a silent failure would leave the user judging a level that never reached the chip. I also drop the waiting level at that point. If I sent it anyway on a broken connection, the user would probably get a second box straight after the first. Both fields are reset before the modal box opens, so the next level change starts a fresh write, and the button can resend the level that is shown.

A live change stores its level in `DecodeChipProperty` before sending, in the same order as the button handler does. The comment at the head of the source says that reading `ScanBdProp` copies the edited values back into the board's extension object, so levels chosen live should reach the board the same way. With the mode off, the handler returns before it touches anything, and an unsent change is still not stored. That head comment also describes the button as the way the level gets written, so it needs to mention the live mode.

The two new fields need no lock. The numeric control raises its event on the UI thread, and the head comment says `CompleteRequestDealing` reports there too. The design does depend on every live write eventually completing, whether with success or failure. The send request probably guarantees this through its timeout, but that is worth checking. If a completion never came, live writes would stay on hold while the button would still send.

Tests can override the virtual `SendRegDataToHW` and record its arguments. With the mode off, changing the level should record nothing and a click should record one write. With it on, Load should record nothing, and the steps 6, 7 and 8 without a completion should record only the byte 13. Delivering a successful completion with the live tag should then add 15, and delivering a failed one instead should add nothing until the next change. A click while 8 is waiting should record 15 under "SendDecodeData", and the later live completion should add no further write.

@@ -2,7 +2,8 @@
  * Provides the VB5628 editing panel, exported through MEF as a UC_DecodeMode_Base. Assigning
  * ScanBdProp clones the board's chip parameters into a private copy, the Load handler shows that
  * copy's level, and reading ScanBdProp copies the edited values back into the board's extension
- * object. The send button writes the level plus 7 to a single register. SendRegDataToHW splits the
+ * object. The send button writes the level plus 7 to a single register. With LiveSendEnabled set,
+ * every level change is written as well, one write at a time. SendRegDataToHW splits the
  * register address into two 16-bit halves and queues an asynchronous write, and
  * CompleteRequestDealing reports the outcome on the UI thread.
  */
@@ -58,6 +59,21 @@
             }
         }
 
+        // Marks writes started by a level change, so that their completion can be told apart from
+        // that of the send button.
+        private const string LIVE_SEND_TAG = "SendDecodeDataLive";
+
+        // True from the start of a live write until its completion has been handled.
+        private bool _isLiveSending = false;
+
+        // Newest level chosen while a live write was outstanding; null when nothing is waiting.
+        private byte? _waitingLevel = null;
+
+        /// <summary>
+        /// 调节等级时是否立即发送，默认不发送
+        /// </summary>
+        public bool LiveSendEnabled { get; set; }
+
         ScanBoardProperty _scanBdProp = null;
         /// <summary>
         /// 扫描板参数
@@ -105,8 +121,12 @@
         /// <param name="e">时间参数</param>
         private void UC_VB5628Decode_Load(object sender, System.EventArgs e)
         {
+            // Detached while the stored level is shown, so that loading the panel never writes to
+            // the hardware.
+            numericUpDown_EliminateShadowElectricPotentialLevel.ValueChanged -= LiveSend_ValueChanged;
             //获取对应的解码参数
             numericUpDown_EliminateShadowElectricPotentialLevel.Value = DecodeChipProperty.EliminateShadowElectricPotentialLevel;
+            numericUpDown_EliminateShadowElectricPotentialLevel.ValueChanged += LiveSend_ValueChanged;
         }
 
         /// <summary>
@@ -117,13 +137,44 @@
         private void Bt_Send_Click(object sender, System.EventArgs e)
         {
             // The numeric control is limited to 1–16, so the decimal always fits in a byte.
-            DecodeChipProperty.EliminateShadowElectricPotentialLevel = (byte)numericUpDown_EliminateShadowElectricPotentialLevel.Value;
+            byte level = (byte)numericUpDown_EliminateShadowElectricPotentialLevel.Value;
+            DecodeChipProperty.EliminateShadowElectricPotentialLevel = level;
+
+            // Cleared after the read, because reading a typed number can raise ValueChanged. The
+            // level sent here replaces any level that is still waiting.
+            _waitingLevel = null;
+            SendLevel(level, "SendDecodeData");
+        }
+
+        /// <summary>
+        /// 等级改变事件，启用即时发送时写入新等级
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void LiveSend_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!LiveSendEnabled) return;
+
+            byte level = (byte)numericUpDown_EliminateShadowElectricPotentialLevel.Value;
+            DecodeChipProperty.EliminateShadowElectricPotentialLevel = level;
+
+            // Only the newest level is kept while a live write is outstanding.
+            if (_isLiveSending)
+            {
+                _waitingLevel = level;
+                return;
+            }
+            _isLiveSending = true;
+            SendLevel(level, LIVE_SEND_TAG);
+        }
+
+        private void SendLevel(byte level, string strTag)
+        {
             // Uses the same offset of 7 as ToArray, so level 16 is sent as 23.
-            byte data = (byte)(DecodeChipProperty.EliminateShadowElectricPotentialLevel + 7);
-
-            // The tag is returned in the completion callback, where it selects the success
-            // message.
-            SendRegDataToHW(0x0200018E, new byte[] { data }, "SendDecodeData");
+            byte data = (byte)(level + 7);
+
+            // The tag is returned in the completion callback, where it selects the follow-up.
+            SendRegDataToHW(0x0200018E, new byte[] { data }, strTag);
         }
         /// <summary>
         /// 发送寄存器的数据消息体
@@ -173,6 +224,17 @@
                         e.Request.CommResult == CommResults.OK &&
                         e.Request.PackResult == Nova.Message.Common.PackageResults.ok)
                 {
+                    // A finished live write makes way for the level chosen in the meantime.
+                    if (e.Request.Tag == LIVE_SEND_TAG)
+                    {
+                        _isLiveSending = _waitingLevel.HasValue;
+                        if (_waitingLevel.HasValue)
+                        {
+                            byte level = _waitingLevel.Value;
+                            _waitingLevel = null;
+                            SendLevel(level, LIVE_SEND_TAG);
+                        }
+                    }
                     // A successful request with any other tag shows no message at all.
                     if (e.Request.Tag == "SendDecodeData")
                     {
@@ -187,6 +249,12 @@
                 }
                 else
                 {
+                    // A failed live write drops the waiting level; the next change starts afresh.
+                    if (e.Request.Tag == LIVE_SEND_TAG)
+                    {
+                        _isLiveSending = false;
+                        _waitingLevel = null;
+                    }
                     // Any failure shows the error message, whatever the request's tag.
                     if (!CustomTransform.GetLanguageString("SendDecodeDataFault", LanguageTable, out strShow))
                     {
